The item-drop tutorial step looks up its drop target once and subscribes to that one object. If the target is destroyed and rebuilt while the player is still deciding, for example when a panel refreshes, the step keeps listening to a dead object. Dropping the item on the replacement does nothing, and the tutorial is stuck. The step should notice the loss, pick up the new target under the same name and advance on a drop there. Once the step has been cleaned up or its drop has happened, it must not attach to any target again.

The step does its waiting in WaitForButton. It starts the scene element lookup, yields each frame while element is null, takes the InputDropHandler from the element and adds OnDrop to its event. At that point the coroutine ends. From then on the whole step depends on one particular object raising one particular event, and nothing checks that the object still exists.

That is a weak spot for a tutorial, because the wait lasts as long as the player takes. UI that holds drop targets is often destroyed and instantiated again when its contents change. When that happens, the subscription goes with the old handler. The new object carries the same name and its own handler, but nobody has subscribed to it. The player does exactly what the tutorial asks and nothing follows, since only OnDrop schedules the next instruction.

There is a related gap at the other end. OnCleanUp removes the subscription only if dropHandler is already set. If the phase tears down while the element is still being looked up, there is nothing to remove, yet the waiting loop has no idea the step is over. Unless teardown also stops the phase's coroutines, which I would have to check, the loop can still find the element later and subscribe on behalf of a dead step. Watching for lost targets would widen that window, so both need the same answer: the step has to know when it is finished.

I therefore add a private finished flag, set in OnDrop and in OnCleanUp, and a second coroutine that starts right after the subscription. It yields while element is alive and the step is unfinished. If the step finishes, it exits. If the element goes away, it clears dropHandler and starts WaitForButton again, so the second target goes through the same lookup, the same handler check and the same error popup as the first. Unity's null comparison reports a destroyed object as null, which is what makes both the watch and the renewed wait work on element without resetting it.

I considered wrapping the body of WaitForButton in an outer loop, which would do the same job. It would bury a simple sequence under another level of nesting and mix finding the target with guarding it. Having the replacement announce itself would need changes in the handler or the phase, and the step already has everything it needs. Polling once per frame matches how the step already waits.

Take a target named "DeckSlot" that is found, destroyed ten seconds later and recreated. Under the present lines the handler on the first object is the only one ever subscribed, so a drop on the second leaves the step where it is. Under the new lines the watch sees element become null, the lookup runs again for "DeckSlot", and the drop on the second object calls OnDrop and schedules the next instruction after DurationSeconds. For the teardown case, if cleanup comes before the element appears, today's loop goes on to subscribe; the new one leaves through the finished check before touching element.

A drop may itself cause the target to be destroyed, and that must not look like a lost target. OnDrop sets finished first, and its existing StopAllCoroutines call ends the watch as well. Unsubscribing still comes before scheduling, so a second drop cannot advance twice. I leave the highlight alone when a target vanishes, because whether the lookup puts it back on the replacement still has to be checked, and clearing it blindly could remove the player's only hint.

A test should pin down four things: a drop on the first target advances once, a drop on a recreated target advances once, cleanup before the element appears leaves no subscription behind, and destroying the target after a drop starts no new lookup. The phase builds a new OnItemDrop for each command, so the flag can start out false and never needs resetting.

@@ -3,6 +3,8 @@
  * first drop, clears the highlight and schedules the next instruction after the command's delay.
  * OnEnter hooks OnCleanUp to the phase so the subscription is removed if the phase tears down
  * before a drop happens.
+ * If the target is destroyed while the step is still waiting, the step looks the name up again and
+ * subscribes to the replacement.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,9 @@
     public class OnItemDrop : GuidedProcess
     {
         protected InputDropHandler dropHandler;
+
+        // Set once the drop has happened or the phase has cleaned up; no target is attached after that.
+        private bool finished;
 
         public OnItemDrop(FTUECommandDefinition instruction, FTUEGuidedPhase phaseProcessor) : base(instruction, phaseProcessor)
         {
@@ -29,12 +34,17 @@
         private IEnumerator WaitForButton()
         {
             // Element lookup runs as its own coroutine; this loop only waits each frame until that
-            // lookup sets element.
+            // lookup sets element or the step is finished.
             processor.StartCoroutine(WaitForSceneElement(instruction.SceneElementName));
 
-            while (element == null)
+            while (element == null && !finished)
             {
                 yield return null;
+            }
+
+            if (finished)
+            {
+                yield break;
             }
 
             dropHandler = element.GetComponent<InputDropHandler>();
@@ -46,10 +56,32 @@
             }
 
             dropHandler.OnDrop += OnDrop;
+            processor.StartCoroutine(WatchDropTarget());
+        }
+
+        private IEnumerator WatchDropTarget()
+        {
+            // A destroyed element compares equal to null, so this loop ends when the target is lost.
+            while (element != null && !finished)
+            {
+                yield return null;
+            }
+
+            if (finished)
+            {
+                yield break;
+            }
+
+            // The old handler went away with its element; wait for the replacement from the start.
+            dropHandler = null;
+            processor.StartCoroutine(WaitForButton());
         }
 
         public void OnDrop(GameObject cardObject, Vector2 position)
         {
+            // The drop may destroy the target, which must not count as losing it.
+            finished = true;
+
             // Unsubscribes first so a second drop cannot schedule the next instruction twice.
             dropHandler.OnDrop -= OnDrop;
 
@@ -60,8 +92,10 @@
 
         public override void OnCleanUp()
         {
-            // dropHandler stays null until the element is found, so unsubscribing only applies once
-            // the handler has been resolved.
+            finished = true;
+
+            // dropHandler is null until the element is found and again after the target is lost, so
+            // unsubscribing only applies while a handler is resolved.
             if (dropHandler != null)
             {
                 dropHandler.OnDrop -= OnDrop;
